The level tests repeat the same engine lookups and input sequences in many places. These include the chain that reads the last one-shot from the first AudioSource on Sounds and the fourth source's ambience clip. They also include the beam ray lookup, the path to the spawn-control selection, selecting mirror A and then tapping a tile, booting and pressing New, and the paired angle and reflector-yaw checks after a turn.

If, for example, the order of the AudioSources changes, every copy has to be found and fixed, and the repeated chains hide what each step is for.

Each of these should be written once, with its explanation, so the tests read as steps. Every assertion must keep the same values, tolerances and timings.

The tests in this class talk to the engine through long member chains that recur almost word for word. `Sounds.Instance.GetComponents<AudioSource>()[0].lastOneShot.name` appears in the skip test and twice in the clearing test. `Object.FindObjectOfType<LaserBeamSpawn>().RayInfo` appears in both the reflection test and the block test. `GameControlsGUI.instance.guiSpawnControls.selectedSpawnItem` is read twice in the tile-tap test. The two-step `Press("ButtonMirrorTypeA")` then `Tap(x, z)` appears in the drag test, the preset-angle test, the occupied-tile test and the clearing test. `Boot()` followed by `Press("NewButton")` opens the introduction test, the skip test and the pause-holds-introduction test.

The cost is not only length. Some of these chains carry assumptions that the file explains in one place only. The ambience read depends on the order of the AudioSource components on Sounds, and a comment says so next to the single use of index 3. The one-shot reads depend just as much on index 0, but nothing says so at those three sites. If the sound components are ever reordered, a maintainer has to hunt down every copy.

The drag test has a second kind of repetition. It asserts the rotatable's `Angle()` and then `Find("Reflector").transform.eulerAngles.y` to 3 decimals, once for 135 and once for 315. Each pair must agree in value and tolerance. The pair is really one claim: mirror A's logical angle and its visible reflector agree. Writing it out twice invites a later edit to change one line of a pair and not the other.

My approach is to give each repeated piece one home at the top of the class, next to the existing `MirrorA`, `Cannon` and `Controls` accessors, which already follow this pattern. The pure lookups become static read-only properties in the same one-line getter style. `LastOneShot` wraps the index-0 chain and `AmbienceClip` wraps the index-3 chain. `BeamRay` wraps the first `LaserBeamSpawn`'s `RayInfo`. `SpawnSelection` wraps the spawn-control selection. Each gets a short doc comment where the lookup carries an assumption. The comment about the fourth AudioSource moves from the introduction test onto `AmbienceClip`, so the test no longer carries a comment about mechanics it no longer spells out.

The sequences that drive input become instance methods: `PressNewGame`, `PlaceMirrorA(x, z)` and `AssertMirrorAAngle(degrees)`. I make them instance methods rather than static ones because `Boot`, `Press` and `Tap` come from the base class. I only know they can be called from instance test methods. `Find` is already called from static properties here, so the lookups can safely stay static.

I considered folding more into helpers. One candidate is the rotate-then-wait pair, `Press("ButtonRotateRight")` followed by `Wait(0.5f)`. The drag test, though, presses left twice before a single wait, and the preset-angle test presses right without waiting at all. A helper would need parameters for presses and waiting, and it would read worse than the plain calls.

A helper for `TextOf("DiamondsText")` would save little, because each use already reads clearly and the expected strings differ. I also leave `StartFirstLevel` and `SolveLevel` alone, since they belong to the shared base class.

`PlaceMirrorA` needs care in the tile-tap test. There the press and the tap are separated by assertions on the highlight materials, so that test keeps its separate calls. Only the places where the press is immediately followed by the tap switch to the helper.

The occupied-tile test is interesting because the tap is refused. The helper's name says "place", but its doc comment states that it selects mirror A and taps, and that a refused tap leaves the mirror in the inventory. The test's own comment and its `Assert.Null(MirrorA)` and `AmountMirrorsA()` checks stay exactly as they are. The helper hides nothing the test wants to see.

The angle helper also needs thought. In the drag test, `rotatable` is fetched once from `MirrorA` right after the drag, and the helper instead fetches it from `MirrorA` at each call. `MirrorA` is looked up by name every time, and nothing in the test creates a second object of that name, so both forms reach the same component. With the helper in place the local `rotatable` has no further use and goes away.

The reflector half uses the same `Find("Reflector")` call as before, so any ambiguity about which reflector is found is unchanged. I deliberately do not use `AssertMirrorAAngle` in the preset-angle test. That test asserts only `Angle()` straight after the press, with no wait, while the reflector is still turning. Adding the yaw check there would assert a state the test never waits for. That test keeps its single `Assert.Equal(225f, ...)` and only its select-and-tap pair becomes `PlaceMirrorA(0, 0)`.

Walking two examples through shows that behaviour is preserved. In the drag test, the first turn today runs `Press("ButtonRotateRight")` and `Wait(0.5f)`, then asserts 135 against `rotatable.Angle()` and 135 against the reflector yaw with precision 3. After the change the same press and wait are followed by `AssertMirrorAAngle(135f)`. That performs `Assert.Equal(135f, MirrorA.GetComponent<EntityInteractiveRotatable>().Angle())` and `Assert.Equal(135f, Find("Reflector").transform.eulerAngles.y, 3)`: the same two checks, in the same order, with the same tolerance. The two left presses then give 315, checked by `AssertMirrorAAngle(315f)` in the same way.

In the clearing test, the second level is solved today by pressing `ButtonFireA`, then `ButtonMirrorTypeA`, tapping (0, 0), rotating right, waiting 0.5 s, firing again and waiting 4.5 s. After the change `PlaceMirrorA(0, 0)` issues the same press and tap in the same frame, and every wait keeps its length. The "Great!" rating and `SFXLevelClear2`, now read through `LastOneShot`, are checked at the same moment as before.

The timing-sensitive tests are where a careless refactor would hurt. The file's header comment warns that the waits are chosen to land inside particular phases. None of the helpers calls `Wait`. `PressNewGame` is exactly `Boot()` then `Press("NewButton")`, so the introduction test still asserts the loading panel immediately after the press, then waits 0.5 s, 1.5 s, 1.1 s and 2 s. The pause-holds-introduction test likewise still waits one second before its escape. The property getters run the same lookups at the same points where the inline chains ran, because a property is evaluated on each access, just as `MirrorA` is.

Nothing outside this class should be affected. All the new members are private to `LevelTests`, and no existing name changes. No assertion is dropped or loosened: each former inline chain becomes an equivalent accessor at the same position.

What the suite should go on pinning down is exactly what it pins now. Each test still needs to pass with the same expected strings, positions, angles and states. The drag test in particular must still check the reflector's world yaw to 3 decimals after each half-second turn, and the skip test must still see `SFXEntitySpawnFloor` in the same frame as the continue press.

@@ -26,22 +26,66 @@
     /// has handed control to the player yet.
     /// </summary>
     static CanvasGroup Controls { get { return Find("GameGUICanvas").GetComponent<CanvasGroup>(); } }
-
-    [Fact]
-    public void LoadingALevelRunsItsIntroductionThenHandsOverTheControls()
+    /// <summary>
+    /// Name of the clip last played as a one-shot on the first AudioSource on Sounds, so it
+    /// depends on the order of those components.
+    /// </summary>
+    static string LastOneShot { get { return Sounds.Instance.GetComponents<AudioSource>()[0].lastOneShot.name; } }
+    /// <summary>
+    /// Name of the ambience clip, read from the fourth AudioSource on Sounds, so it also depends on
+    /// the order of those components.
+    /// </summary>
+    static string AmbienceClip { get { return Sounds.Instance.GetComponents<AudioSource>()[3].clip.name; } }
+    /// <summary>
+    /// Ray of the first LaserBeamSpawn found in the scene.
+    /// </summary>
+    static ArcReactor_Launcher.RayInfo BeamRay { get { return Object.FindObjectOfType<LaserBeamSpawn>().RayInfo; } }
+    /// <summary>
+    /// The item currently chosen in the spawn controls.
+    /// </summary>
+    static SelectedSpawnItem SpawnSelection { get { return GameControlsGUI.instance.guiSpawnControls.selectedSpawnItem; } }
+
+    /// <summary>
+    /// Boots to the menu and presses New, which loads the first level and starts its introduction.
+    /// </summary>
+    void PressNewGame()
     {
         Boot();
         Press("NewButton");
+    }
+
+    /// <summary>
+    /// Selects mirror A and taps the tile at (x, z) in the same frame. A refused tap leaves the
+    /// mirror in the inventory.
+    /// </summary>
+    void PlaceMirrorA(int x, int z)
+    {
+        Press("ButtonMirrorTypeA");
+        Tap(x, z);
+    }
+
+    /// <summary>
+    /// Asserts mirror A's angle and its reflector's world yaw, the latter to 3 decimals; call it
+    /// once a turn has played.
+    /// </summary>
+    void AssertMirrorAAngle(float degrees)
+    {
+        Assert.Equal(degrees, MirrorA.GetComponent<EntityInteractiveRotatable>().Angle());
+        Assert.Equal(degrees, Find("Reflector").transform.eulerAngles.y, 3);
+    }
+
+    [Fact]
+    public void LoadingALevelRunsItsIntroductionThenHandsOverTheControls()
+    {
+        PressNewGame();
         // Straight after the press the loading panel and the stage and level titles are up; half a
-        // second later the panel is gone.
+        // second later the panel is gone and the level's ambience is playing.
         Assert.True(Shown("LoadingPanel"));
         Assert.Equal("Shore", TextOf("StageText"));
         Assert.Equal("01. \"First Light\"", TextOf("LevelText"));
         Wait(0.5f);
         Assert.False(Shown("LoadingPanel"));
-        // The ambience clip is read from the fourth AudioSource on Sounds, so this depends on the
-        // order of those components.
-        Assert.Equal("AMBWaves", Sounds.Instance.GetComponents<AudioSource>()[3].clip.name);
+        Assert.Equal("AMBWaves", AmbienceClip);
         // During the introduction the controls are fully transparent and the gem mesh sits at zero
         // scale.
         Assert.Equal(0f, Controls.alpha);
@@ -68,14 +112,13 @@
     [Fact]
     public void SkippingTheIntroductionStartsAtOnce()
     {
-        Boot();
-        Press("NewButton");
+        PressNewGame();
         Wait(0.5f);
         // Continue during the introduction jumps straight to the hand-over in the same frame:
         // spawn sound, cannon on and controls interactable, with the continue button no longer
         // interactable.
         Press("ContinueButton");
-        Assert.Equal("SFXEntitySpawnFloor", Sounds.Instance.GetComponents<AudioSource>()[0].lastOneShot.name);
+        Assert.Equal("SFXEntitySpawnFloor", LastOneShot);
         Assert.True(Cannon.IsOn);
         Assert.True(Controls.interactable);
         Assert.False(GameController.Instance.levelIntroduction.continueButton.interactable);
@@ -117,13 +160,13 @@
         Assert.Equal(new Vector3(2, 0, 2), MirrorA.transform.position);
         Assert.Equal(0, InventoryManager.instance.AmountMirrorsA());
         Assert.False(Shown("ButtonMirrorTypeA"));
-        Assert.Equal(SelectedSpawnItem.NULL, GameControlsGUI.instance.guiSpawnControls.selectedSpawnItem);
+        Assert.Equal(SelectedSpawnItem.NULL, SpawnSelection);
         Assert.Equal("FloorTile", tile.sharedMaterial.name);
 
         // With nothing selected, a tap on a free tile spawns nothing and moves the selection to
         // mirror B. A second tap places it, leaving the inventory at zero.
         Tap(-2, -2);
-        Assert.Equal(SelectedSpawnItem.MIRROR_B, GameControlsGUI.instance.guiSpawnControls.selectedSpawnItem);
+        Assert.Equal(SelectedSpawnItem.MIRROR_B, SpawnSelection);
         Tap(-2, -2);
         Assert.Equal(new Vector3(-2, 0, -2), Find("MirrorB").transform.position);
         Assert.Equal(0, InventoryManager.instance.AmountTotal());
@@ -133,10 +176,9 @@
     public void ATapOnAnOccupiedTileSpawnsNothing()
     {
         StartFirstLevel();
-        Press("ButtonMirrorTypeA");
         // The cannon occupies (-4, 0), so the tap is refused and the mirror stays in the
         // inventory.
-        Tap(-4, 0);
+        PlaceMirrorA(-4, 0);
         Assert.Null(MirrorA);
         Assert.Equal(1, InventoryManager.instance.AmountMirrorsA());
     }
@@ -172,12 +214,10 @@
     public void DraggingSnapsToTheGridAndRotationTurnsTheSelectedMirror()
     {
         StartFirstLevel();
-        Press("ButtonMirrorTypeA");
-        Tap(-2, -2);
+        PlaceMirrorA(-2, -2);
         // After the drag from (-2, -2) the mirror sits exactly on (0, 0), a grid point.
         Commands.Drag(-2, -2, 0.7f, 0.6f);
         Assert.Equal(new Vector3(0, 0, 0), MirrorA.transform.position);
-        EntityInteractiveRotatable rotatable = MirrorA.GetComponent<EntityInteractiveRotatable>();
 
         // A tap on an empty tile deselects and hides the rotate buttons. A tap on the mirror's
         // tile selects it again and turns on its marker renderer.
@@ -193,13 +233,11 @@
         // decimals once the half-second turn has played.
         Press("ButtonRotateRight");
         Wait(0.5f);
-        Assert.Equal(135f, rotatable.Angle());
-        Assert.Equal(135f, Find("Reflector").transform.eulerAngles.y, 3);
+        AssertMirrorAAngle(135f);
         Press("ButtonRotateLeft");
         Press("ButtonRotateLeft");
         Wait(0.5f);
-        Assert.Equal(315f, rotatable.Angle());
-        Assert.Equal(315f, Find("Reflector").transform.eulerAngles.y, 3);
+        AssertMirrorAAngle(315f);
     }
 
     [Fact]
@@ -209,8 +247,7 @@
         // reads 225 (135 + 90), so rotation starts from the reflector's existing yaw.
         Layouts.Use("Level_1_1", () => GameObject.Find("MirrorA").transform.FindChild("Reflector").localEulerAngles = new Vector3(0, 135, 0));
         StartFirstLevel();
-        Press("ButtonMirrorTypeA");
-        Tap(0, 0);
+        PlaceMirrorA(0, 0);
         Press("ButtonRotateRight");
         Assert.Equal(225f, MirrorA.GetComponent<EntityInteractiveRotatable>().Angle());
     }
@@ -223,7 +260,7 @@
         Wait(0.1f);
         // The ray has three points: the cannon, the bounce at the mirror just left of x = 0, and
         // an end beyond z = 100 after the gem is caught.
-        ArcReactor_Launcher.RayInfo ray = Object.FindObjectOfType<LaserBeamSpawn>().RayInfo;
+        ArcReactor_Launcher.RayInfo ray = BeamRay;
         Assert.Equal(3, ray.shape.Length);
         Assert.InRange(ray.shape[1].position.x, -0.2f, 0f);
         Assert.True(ray.shape[2].position.z > 100);
@@ -244,7 +281,7 @@
         StartFirstLevel();
         SolveLevel();
         Wait(0.1f);
-        ArcReactor_Launcher.RayInfo ray = Object.FindObjectOfType<LaserBeamSpawn>().RayInfo;
+        ArcReactor_Launcher.RayInfo ray = BeamRay;
         Assert.Equal(2, ray.shape.Length);
         Assert.Equal(-2.9f, ray.shape[1].position.x, 1);
         Assert.Equal("0/1", TextOf("DiamondsText"));
@@ -305,7 +342,7 @@
         Wait(1.2f);
         Assert.Equal(GameState.LEVEL_CLEARED, State);
         Assert.Equal(1f, Time.timeScale);
-        Assert.Equal("SFXLevelClear1", Sounds.Instance.GetComponents<AudioSource>()[0].lastOneShot.name);
+        Assert.Equal("SFXLevelClear1", LastOneShot);
         Wait(1);
         Assert.Equal("Tutorial complete!", TextOf("LevelClearedText"));
         Assert.Equal("Perfect!", TextOf("ResultText"));
@@ -323,8 +360,7 @@
         Assert.Equal("KXNBA", Save.lastPlayedLevelUid);
         Wait(5);
         Press("ButtonFireA");
-        Press("ButtonMirrorTypeA");
-        Tap(0, 0);
+        PlaceMirrorA(0, 0);
         Press("ButtonRotateRight");
         Wait(0.5f);
         Press("ButtonFireA");
@@ -333,7 +369,7 @@
         // sound differ from the tutorial's.
         Assert.Equal("Level cleared!", TextOf("LevelClearedText"));
         Assert.Equal("Great!", TextOf("ResultText"));
-        Assert.Equal("SFXLevelClear2", Sounds.Instance.GetComponents<AudioSource>()[0].lastOneShot.name);
+        Assert.Equal("SFXLevelClear2", LastOneShot);
         // Finishing the stage's last level returns to the main menu in stage select, with the
         // stage recorded as completed and a further level unlocked.
         Press("ContinueButton");
@@ -488,8 +524,7 @@
     [Fact]
     public void PauseHoldsTheIntroduction()
     {
-        Boot();
-        Press("NewButton");
+        PressNewGame();
         // Pausing one second into the introduction holds it: after three paused seconds the
         // controls are still off and the cannon has not fired. After Resume the rest plays out.
         Wait(1);
